A runner often thinks in terms of finishing a distance within a certain time, such as 3 miles in 30 minutes. Today a pace goal can only be built from a pace, so the caller has to work that out first, and the goal's time is then derived rather than kept as asked. Let a pace goal be built from a distance and a finish time, with that time preserved.

The pace factory takes a distance and a PaceSeconds value, derives Speed from the pace, then derives TimeSeconds, and finally works out Calories. That suits someone who already knows the pace. Someone who knows the distance and the finish time has to divide one by the other outside this class and round to whole seconds, because PaceSeconds is an int. The time they actually wanted is never passed in, so the goal holds whatever time comes back out of the rounded figures.

The loss is small but real. Take 3 units in 1000 seconds: the exact pace is 333.33, so the caller passes 333. Speed is 3600 divided by pace, about 10.81, and covering 3 units at that speed takes about 999 seconds. The goal no longer says 1000. With the new factory the caller passes 3 and 1000 directly; PaceSeconds becomes 333, Speed is the same 10.81 or so, and TimeSeconds stays at 1000. When the division is even, both routes agree: a distance of 1 in 360 seconds gives a pace of 360 and a speed of 10, just as passing a pace of 360 does now.

I want a separate factory rather than another form of GetPaceGoalValues. An overload taking a finish time would have the same parameter types as the existing one, with an int that means something else, so it could not even be declared beside it. The goal type stays GOAL_TYPE_PACE, since pace is what the runner must hold, and a fifth type would reach into every place that interprets the type, the constants in GoalType among them. I could compute speed straight from distance and time, which would be slightly closer to 10.8 in the example, but going through CalculateSpeed keeps Speed and PaceSeconds in the same relation as in any other pace goal. The new step that finds the pace sits beside the other Calculate methods and follows their habit of reading fields already set.

Order matters here: pace needs Distance and TimeSeconds, speed needs pace, and calories need speed and time. The time calculation is deliberately not called, because it would overwrite the value the runner gave. A zero distance must not reach the division, as casting an infinite result to int gives nothing useful, so the pace is 0 in that case, like the existing zero-speed handling. CalculateSpeed already checks for a zero pace, so a zero distance or a zero time leaves both pace and speed at 0.

A test should pin the 3 in 1000 case, checking that the pace is 333 and the time is exactly 1000, and compare 1 in 360 with the goal built from a pace of 360. It should also check that a zero distance yields zero pace and speed. The existing factory keeps its signature and its steps, so the standalone console's call with distance 1 and pace 360 gets what it gets today.

@@ -114,6 +114,18 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// The pace needed to cover Distance in exactly TimeSeconds, so those must be set first.
+		/// Unlike CalculatePaceSeconds this does not read Speed, which is still unknown here.
+		/// </summary>
+		public int CalculateRequiredPaceSeconds() {
+			// Time over distance gives seconds per unit: 1800 s for 3 units gives 600 s per unit.
+			// Zero distance returns 0 instead of dividing by it.
+			if (Distance != 0)
+				return (int) UnitUtil.Round(TimeSeconds / Distance, 0);
+			return 0;
+		}
+
 		public double CalculateSpeed() {
 			if (PaceSeconds != 0) {
 				// Pace is seconds per unit of distance, so speed per hour is 3600 divided by pace:
@@ -185,5 +197,18 @@
 			goalValues.Calories = goalValues.CalculateCalories();
 			return goalValues;
 		}
+
+		/// <summary>
+		/// A pace goal given as a distance to finish in a set time. Pace comes from distance and
+		/// time, speed from that pace, and then calories. TimeSeconds is kept as given, because
+		/// deriving it again from the rounded pace and speed could move it by some seconds.
+		/// </summary>
+		public static GoalValues GetTargetTimeGoalValues(bool isMetric, double weight, double distance, int timeSeconds, double incline) {
+			GoalValues goalValues = new GoalValues() { GoalType = GoalValues.GOAL_TYPE_PACE, IsMetric = isMetric, Weight = weight, Distance = distance, TimeSeconds = timeSeconds, Incline = incline };
+			goalValues.PaceSeconds = goalValues.CalculateRequiredPaceSeconds();
+			goalValues.Speed = goalValues.CalculateSpeed();
+			goalValues.Calories = goalValues.CalculateCalories();
+			return goalValues;
+		}
 	}
 }
